The service binds HTTPS on localhost plus exactly one other host name: the first name from the Host setting, or else the resolved DNS name with the most dots. A machine that is reached under several names (a short name, a fully qualified name, a configured alias) only answers on one of them, and nobody can change that without a rebuild. If the Host setting lists localhost first, localhost is bound twice. Operators need a setting that chooses between binding localhost only, localhost plus the first name (today's default), or localhost plus every known name. Names that differ only in case should count as the same name.

Today Main builds AllHostNames from the Host setting followed by the reverse-resolved DNS names, joined with Union. Inside the Nancy endpoint configuration, localhost is added unconditionally and then a foreach over AllHostNames adds one name and breaks out at once. So the number of bound names is fixed at one besides localhost. The loop is written as a loop but behaves like FirstOrDefault, and there is no way to change that from configuration.

That has two consequences. First, a host that is reachable under more than one name only accepts requests for the single bound name. The listener matches on the host part of the URL, so a client that uses the short name while the fully qualified name was bound probably gets rejected before Nancy sees the request. Second, nothing keeps localhost out of the loop. With a Host setting of "localhost", AllHostNames starts with "localhost". The unconditional AddHost for localhost and the first loop pass then both register "https://localhost:<Port>", which at best produces a duplicate URL reservation and probably makes the listener refuse to start.

There is also a quieter problem in how AllHostNames is built. Union uses the default, case-sensitive string comparer. Host names are case-insensitive, so a name in the Host setting written in upper case and the same name returned in lower case by reverse DNS both survive. As long as only one name is bound this stays invisible. Once every name can be bound, it would mean two reservations for what the listener treats as one URL.

I want a BindHosts appSetting with three values: "none" binds only localhost, "first" binds localhost plus the first name, and "all" binds localhost plus every name. A missing or blank setting means "first", so existing installations keep their behaviour. An unrecognised value is logged as a warning and also falls back to "first", the same way GetPortSetting logs and falls back to 8080 rather than failing the start. Parsing trims the value and ignores case, because people write settings by hand.

The selection itself goes into a small method that takes the candidate names and the mode and returns the names to bind besides localhost. It drops any entry equal to "localhost", compared without regard to case, before choosing, because localhost is always bound separately. That removes the double registration in every mode. The method keeps the order of its input, so in "first" mode the choice is still the first Host setting entry, or else the DNS name with the most dots, exactly as the comment on the old loop described. The only exception is when that first entry is localhost: then the next name is taken instead of repeating localhost.

I store the result in a new public static property, BoundHostNames, next to AllHostNames, with a private setter in the same style. The endpoint lambda then loops over BoundHostNames with no break. Computing the list once in Main, instead of inside the lambda, means the mode and the chosen names can be logged at startup together with the user info, before Topshelf does anything. The lambda also stays a plain "add what was chosen".

I considered calling GetHostBindingSetting inside the endpoint lambda and filtering there. But the lambda runs as part of HostFactory.New, and logging the skipped names from inside the Nancy configuration mixes concerns. AllHostNames and Port are already computed up front in Main, and BoundHostNames belongs beside them.

For the case problem, I pass StringComparer.OrdinalIgnoreCase to the Union that builds AllHostNames. Union keeps the first occurrence, so the spelling from the Host setting wins over the DNS spelling, and the order is unchanged. SslHelper reads AllHostNames.FirstOrDefault() for its certificate name. That first element is the same as before, because the Host setting entries still come first and a case-insensitive Union never drops an earlier element in favour of a later one. The test fixture sets AllHostNames through reflection on the property. That keeps working, because the property keeps its name, type and private setter.

The mode is a private nested enum with LocalhostOnly, First and All. I put it at the end of the class rather than making it public, because nothing outside Program needs it. The setting strings are the interface users see, and the enum names only have to read well in the log line.

There is a limitation I note but do not change. SslHelper probably creates a certificate for the first host name only and binds it to the port. In "all" mode, requests to the other names are then served with that certificate and clients may warn about a name mismatch. The binding still works, and operators who choose "all" can provide a certificate that covers the other names. Changing SslHelper is outside this class.

CreateUrlReservationsOnInstall and OpenFirewallPortsOnInstall work from the hosts added through AddHost, so in "all" mode an install reserves one URL per bound name. The existing comment about console runs needing reservations made beforehand stays true. The comment above the loop that explains the break does not, so I replace it with one that describes the mode-driven list and why localhost never appears in it. The class summary also gains a mention of choosing which names to bind.

Two examples. Suppose the Host setting is "localhost" and reverse DNS returns one fully qualified name and one short name. Today AllHostNames is localhost, then the fully qualified name, then the short name, and the endpoint gets localhost twice and neither DNS name. With the new code and no BindHosts setting, the endpoint gets localhost once plus the fully qualified name. With BindHosts set to "all", it gets localhost plus both DNS names. With "none", it gets localhost alone and the log lists both DNS names as not bound. Now suppose the Host setting contains a name in capitals and reverse DNS returns the same name in lower case. Today AllHostNames holds both spellings. With the new comparer it holds only the capitalised one, so "all" mode reserves that URL once.

A test should pin down SelectHostsToBind for each mode. It should check that "localhost" in any casing is never returned, that "first" on a list starting with localhost returns the second entry, and that an empty list gives an empty result in every mode. For GetHostBindingSetting it should check the blank and unknown-value fallbacks and that " All " with spaces and mixed case parses as All. These methods are private, so the tests would probably reach them by reflection, the way the fixture already reaches AllHostNames.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Entry point: checks the database schema, configures caching and logging, works out host
-    /// names and port, and runs the Topshelf host with a Nancy HTTPS endpoint.
+    /// names and port, chooses which host names to bind (BindHosts setting), and runs the Topshelf
+    /// host with a Nancy HTTPS endpoint.
     /// </summary>
     internal class Program
     {
@@ -39,6 +40,12 @@
 
         public static ICollection<string> AllHostNames { get; private set; }
 
+        /// <summary>
+        /// Names from <see cref="AllHostNames"/> that get an HTTPS binding besides localhost, as
+        /// chosen by the BindHosts setting. Never contains localhost.
+        /// </summary>
+        public static ICollection<string> BoundHostNames { get; private set; }
+
         public static int Port { get; private set; }
 
         internal static void Main()
@@ -62,9 +69,19 @@
             MyLogger.Info(Decorate($"Start {ServiceName} - version {Assembly.GetExecutingAssembly().GetName().Version}"));
             MyLogger.Info(Decorate("Running as user: " + GetUserInfo()));
             // Names from the Host setting come first. Union drops DNS names that repeat a
-            // configured name.
-            AllHostNames = GetHostSetting().Union(GetAllHostNames()).ToArray();
+            // configured name, ignoring case, because host names are case-insensitive.
+            AllHostNames = GetHostSetting().Union(GetAllHostNames(), StringComparer.OrdinalIgnoreCase).ToArray();
             Port = GetPortSetting();
+
+            var bindingMode = GetHostBindingSetting();
+            BoundHostNames = SelectHostsToBind(AllHostNames, bindingMode);
+            MyLogger.Info($"Host binding mode {bindingMode}: binding {BoundHostNames.Count} host name(s) besides localhost");
+            foreach (var skipped in AllHostNames
+                .Where(x => !string.Equals(x, "localhost", StringComparison.OrdinalIgnoreCase))
+                .Except(BoundHostNames, StringComparer.OrdinalIgnoreCase))
+            {
+                MyLogger.Info($"Not binding host '{skipped}' (BindHosts mode {bindingMode})");
+            }
 
             var host = HostFactory.New(
                 (HostConfigurator x) =>
@@ -95,13 +112,14 @@
                                 c.ConfigureNancy(y => y.RewriteLocalhost = false);
                                 MyLogger.Info($"Adding host {new UriBuilder("https", "localhost", Port)}");
                                 c.AddHost("https", "localhost", Port);
-                                // The break limits this to one name: the first Host setting entry,
-                                // or else the DNS name with the most dots.
-                                foreach (var hostName in AllHostNames)
+                                // BoundHostNames follows the BindHosts setting: no names, the first
+                                // name (first Host setting entry, or else the DNS name with the most
+                                // dots), or all names. It never holds localhost, so no URL is added
+                                // twice.
+                                foreach (var hostName in BoundHostNames)
                                 {
                                     MyLogger.Info($"Adding host {new UriBuilder("https", hostName, Port)}");
                                     c.AddHost("https", hostName, Port);
-                                    break;
                                 }
 
                                 // URL reservations and firewall ports are created only on install,
@@ -221,6 +239,56 @@
         }
 
         /// <summary>
+        /// Reads the BindHosts setting: "none" binds only localhost, "first" adds the first host
+        /// name and "all" adds every host name. Case and surrounding spaces are ignored. A missing
+        /// or blank setting gives "first"; an unknown value is logged and also gives "first".
+        /// </summary>
+        private static HostBindingMode GetHostBindingSetting()
+        {
+            var str = System.Configuration.ConfigurationManager.AppSettings.Get("BindHosts");
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return HostBindingMode.First;
+            }
+
+            switch (str.Trim().ToLowerInvariant())
+            {
+                case "none":
+                    return HostBindingMode.LocalhostOnly;
+                case "first":
+                    return HostBindingMode.First;
+                case "all":
+                    return HostBindingMode.All;
+                default:
+                    MyLogger.Warn($"Unknown <appSettings><add key=\"BindHosts\"... value '{str}', expected none, first or all. Fall back to first.");
+                    return HostBindingMode.First;
+            }
+        }
+
+        /// <summary>
+        /// Picks the names that get a binding besides localhost. Entries equal to localhost, in any
+        /// case, are skipped because localhost is always bound. The order of hostNames is kept, so
+        /// "first" still prefers the Host setting and then the DNS name with the most dots.
+        /// </summary>
+        private static ICollection<string> SelectHostsToBind(
+            IEnumerable<string> hostNames,
+            HostBindingMode mode)
+        {
+            var candidates = hostNames
+                .Where(x => !string.Equals(x, "localhost", StringComparison.OrdinalIgnoreCase));
+
+            switch (mode)
+            {
+                case HostBindingMode.LocalhostOnly:
+                    return new string[0];
+                case HostBindingMode.All:
+                    return candidates.ToArray();
+                default:
+                    return candidates.Take(1).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Falls back to 8080 when the setting is missing or not an integer. The parsed value has
         /// no range check.
         /// </summary>
@@ -250,5 +318,20 @@
             SD.LLBLGen.Pro.ORMSupportClasses.CacheController.RegisterCache(String.Empty,
                 new SD.LLBLGen.Pro.ORMSupportClasses.ResultsetCache());
         }
+
+        /// <summary>
+        /// Which host names get an HTTPS binding next to localhost, set by the BindHosts setting.
+        /// </summary>
+        private enum HostBindingMode
+        {
+            /// <summary>"none": only localhost.</summary>
+            LocalhostOnly,
+
+            /// <summary>"first": localhost and the first other host name. This is the default.</summary>
+            First,
+
+            /// <summary>"all": localhost and every other host name.</summary>
+            All,
+        }
     }
 }
